Starting a new totem spin while an earlier one is still running leaves the earlier spin sound looping, and nothing stops it afterwards. The player hears the machine spinning long after it has come to rest, and every further interrupted spin adds another layer. Starting a spin should end the earlier one completely, including its looping sound, so that only the newest spin is heard and it falls silent when its length is over. While a spin runs, its audio source should not be lent to another effect. The line-drawing loop and the lever ratchet must sound as they do today.

StartTotemSpin deals with a second call by checking _totemSpin and, if it is set, calling StopCoroutine on it before starting a fresh TotemSpin. So the method already expects a spin to be interrupted by another. What it overlooks is that the coroutine is not only a timer: it also owns the sound.

TotemSpin puts the source that plays "totemSpin" in a local variable, spin, and sets its loop flag to true. The only lines that stop that source and clear the flag are at the very end of the same coroutine, after the final WaitForSeconds. StopCoroutine means that those lines are never reached. Unity does not run the rest of a stopped coroutine, and the local goes away with it, so no code in the class still has a reference meant for ending that loop.

Take a spin of 4 seconds with locks at 1, 2 and 3, and a second identical call 1.5 seconds in. Under the present lines the first coroutine stops while it waits for the second lock, and its source stays playing with loop set to true. The second coroutine starts its own "totemSpin" and ends that one at 5.5 seconds on the same clock. The first source carries on past that point with nothing to end it, and a third interrupted spin would leave a second stray loop beside it.

With the new lines the same second call stops the coroutine and then passes _totemSpinSource to StopLoop, which stops the source, clears its loop flag and sets the field to null. The new coroutine then stores its own source in the field. At 1.5 seconds the old loop is gone, one loop plays from there, and at 5.5 seconds the end of the coroutine stops it. After that no spin sound is left.

There is a second symptom with the same cause. FreeSource refuses to hand out _growLoopSource and _leverSource even when they are not playing, but it has no idea of the spin source, because that lives only in a local. If the spin source reports isPlaying as false in the middle of a spin, which can probably happen while audio is paused, FreeSource may return it for some other effect. The end of the coroutine would then call Stop on a source that has moved on to a different sound.

For that case, say the first entry of _effectSources is the spin source and isPlaying is false. The present condition is true for it, since it is neither the grow source nor the lever source, so it is returned. The new condition asks IsHeldByLoop as well, which gives true because the entry equals _totemSpinSource, and the search moves on to the next entry. Once the spin has ended the field is null and the source is available again.

The smallest remedy would be a field for the spin source and a few more lines in StartTotemSpin. I prefer to go slightly further. The grow loop and the lever each write out by hand the same routine: play, set loop, and later stop, clear loop, forget. The spin is the third copy and the one that got it wrong. With StartLoop and StopLoop there is one way to begin and one way to end a looping sound, and the spin follows the rule that the other two already follow.

A try/finally inside TotemSpin looks tempting, but I don't trust it here. Unity's StopCoroutine simply stops advancing the enumerator, and I would not count on it disposing of it, so a finally block could be skipped exactly when it is needed. Another idea is to ignore a new call while a spin runs, but that would change what the caller gets: TotemMachine passes the length and lock times of a new clip, and those times should govern the sound that follows.

StopLoop takes its argument by ref so that stopping and forgetting cannot come apart. A field that still pointed to a stopped source would keep it out of the pool through IsHeldByLoop, and for the grow loop it would also make PlayGrowLoop return early for the same line. Passing a field of the class by ref from inside an iterator method is legal, because the field belongs to the object and is not a local of the iterator.

The order inside StartTotemSpin matters a little. I stop the coroutine first and the loop second, so the old run cannot act on the field once it has been cleared. StopLoop is called outside the null check on _totemSpin, because it does nothing when there is no source. That also covers a coroutine that was halted some other way, for example by its game object being deactivated: the next spin releases whatever the field still holds.

For the grow loop the audible behaviour is the same. The early return for a line that is already sounding stays, and a different line still stops the old loop before starting the new one. One detail shifts: _growLineId is now assigned even when the clip is missing and StartLoop returns null. That has no effect, because the early return also requires _growLoopSource to be non-null. StopGrowLoop, which GridInput calls, still does nothing when no loop is held.

The lever keeps its contract too. LeverPull(false) stops the ratchet if there is one and returns either way, and LeverPull(true) while it is already sounding changes nothing. A missing "leverRatchet" clip leaves the field null as before, so the next pull tries again. No public signature changes, so StartTotemSpin takes the same four floats and the callers need no attention.

What I leave alone is the timing: the length and lock times are still counted from the start of the spin as the comment says. A lock sound that has already begun when a new spin interrupts the old one should be allowed to ring out, since it is a short effect and not a loop. I extend the summary on StartTotemSpin so that the replacement of an earlier spin is stated, because callers may reasonably rely on it.

A play mode test should start a spin, start another before the first is over, and check that exactly one source is playing the "totemSpin" clip with loop set, then that none is once the second length has passed. A second case should run one uninterrupted spin and check that its source can be used again. It is also worth checking that a grow loop and a lever ratchet started during a spin survive its end, since all three now share the same helpers. Whether TotemMachine can really start a spin during another still has to be checked, but StartTotemSpin is written for that case and should handle it fully.

@@ -18,6 +18,7 @@
     private AudioSource _growLoopSource;
     private int _growLineId;
     private AudioSource _leverSource;
+    private AudioSource _totemSpinSource;
     private Coroutine _totemSpin;
 
     public static AudioPool Instance
@@ -144,24 +145,13 @@
         }
 
         StopGrowLoop();
-        _growLoopSource = PlaySound(Audio.GetClip("growLoop"));
-        if (_growLoopSource != null)
-        {
-            _growLoopSource.loop = true;
-            _growLineId = lineId;
-        }
+        _growLoopSource = StartLoop(Audio.GetClip("growLoop"));
+        _growLineId = lineId;
     }
 
     public void StopGrowLoop()
     {
-        if (_growLoopSource == null)
-        {
-            return;
-        }
-
-        _growLoopSource.Stop();
-        _growLoopSource.loop = false;
-        _growLoopSource = null;
+        StopLoop(ref _growLoopSource);
     }
 
     /// <summary>
@@ -172,12 +162,7 @@
     {
         if (!pulling)
         {
-            if (_leverSource != null)
-            {
-                _leverSource.Stop();
-                _leverSource.loop = false;
-                _leverSource = null;
-            }
+            StopLoop(ref _leverSource);
             return;
         }
 
@@ -186,33 +171,30 @@
             return;
         }
 
-        _leverSource = PlaySound(Audio.GetClip("leverRatchet"));
-        if (_leverSource != null)
-        {
-            _leverSource.loop = true;
-        }
+        _leverSource = StartLoop(Audio.GetClip("leverRatchet"));
     }
 
     /// <summary>
     /// The spin of the totem machine, with a lock sound as each row stops. The lock times are in
-    /// seconds from the start of the spin, which lasts spinLength seconds.
+    /// seconds from the start of the spin, which lasts spinLength seconds. A spin that is still
+    /// running is ended first, together with its looping sound.
     /// </summary>
     public void StartTotemSpin(float spinLength, float lock1, float lock2, float lock3)
     {
         if (_totemSpin != null)
         {
             StopCoroutine(_totemSpin);
-        }
+            _totemSpin = null;
+        }
+
+        // A stopped coroutine never reaches its own clean-up, so its loop is ended here.
+        StopLoop(ref _totemSpinSource);
         _totemSpin = StartCoroutine(TotemSpin(spinLength, new[] { lock1, lock2, lock3 }));
     }
 
     private IEnumerator TotemSpin(float spinLength, float[] locks)
     {
-        AudioSource spin = PlaySound(Audio.GetClip("totemSpin"));
-        if (spin != null)
-        {
-            spin.loop = true;
-        }
+        _totemSpinSource = StartLoop(Audio.GetClip("totemSpin"));
 
         float elapsed = 0f;
         for (int i = 0; i < locks.Length; i++)
@@ -230,19 +212,54 @@
             yield return new WaitForSeconds(spinLength - elapsed);
         }
 
-        if (spin != null)
-        {
-            spin.Stop();
-            spin.loop = false;
-        }
+        StopLoop(ref _totemSpinSource);
         _totemSpin = null;
     }
 
+    /// <summary>
+    /// Plays the clip over and over until its source is given to StopLoop. Returns the source, or
+    /// null for a missing clip. Keep the source in a field that IsHeldByLoop checks, so that the
+    /// pool does not lend it out meanwhile.
+    /// </summary>
+    private AudioSource StartLoop(AudioClip clip)
+    {
+        AudioSource source = PlaySound(clip);
+        if (source != null)
+        {
+            source.loop = true;
+        }
+        return source;
+    }
+
+    /// <summary>
+    /// Ends a looping sound and clears the field that held its source, which gives the source
+    /// back to the pool. Does nothing when no source is held.
+    /// </summary>
+    private static void StopLoop(ref AudioSource source)
+    {
+        if (source == null)
+        {
+            return;
+        }
+
+        source.Stop();
+        source.loop = false;
+        source = null;
+    }
+
+    /// <summary>
+    /// Whether the source belongs to a looping sound that has not been stopped yet.
+    /// </summary>
+    private bool IsHeldByLoop(AudioSource source)
+    {
+        return source == _growLoopSource || source == _leverSource || source == _totemSpinSource;
+    }
+
     private AudioSource FreeSource()
     {
         for (int i = 0; i < _effectSources.Count; i++)
         {
-            if (!_effectSources[i].isPlaying && _effectSources[i] != _growLoopSource && _effectSources[i] != _leverSource)
+            if (!_effectSources[i].isPlaying && !IsHeldByLoop(_effectSources[i]))
             {
                 return _effectSources[i];
             }
